The explore dialog accepts a search with no folders chosen. It then shows the task manager, hands it a search whose list of places is empty, and closes, so the user has to open the dialog again and retype the text. When no folder is chosen, the dialog should stay open and ask for folders instead. Once the user picks some, the search should go ahead with the text already entered. Cancelling, or picking nothing, should lead back to the search page without starting a search. Choosing folders through the normal edit step must still never start one.

The dialog is meant to collect two things, folders and a text, but `_Search` treats neither as something the user has to have dealt with. It takes whatever sequence of sources it receives and builds an `AdvSearchPackage` from it straight away. The places go into `Where` as a comma list, and nothing asks whether that list has any entries. After that the task manager is shown and the method ends in `_RequestClose`, so the dialog goes away whatever was in the list.

Take the text "invoice" with no sources. Under the present lines `string.Join(",", sources)` gives an empty string, so the package carries "invoice" as `Text` and "" as `Where`, and the dialog closes. With the new lines `chosen.Count` is 0, the text is kept, the picker page appears and no package is built. If the user then picks "/Contracts" and "/Letters", the package carries "invoice" and "/Contracts,/Letters", which is what the user would have got by choosing the folders first.

The simplest remedy would be to return from `_Search` when there are no sources. That leaves a button that does nothing, with no hint why. Opening the picker is better, because it shows the user exactly what is missing, and the saga already knows how to do it: `_EditSources` queries the cabinets and shows the browser page. I move those two steps into `_ShowPicker` so that both ways in load the tree alike, and a picker opened by a search does not come up without its cabinet query.

Opening the picker alone would still make the user press search a second time after picking. The intent is already known at that point, so I remember it and carry on when the folders arrive. That takes two fields, `fSearchPending` and `fPendingText`. A single string with null meaning "nothing waiting" would be shorter, but an untouched text box may well deliver null, and then a waiting search could not be told from none. The flag keeps the two apart, and the text is passed on just as it came.

The continuation belongs in `_Handle`, since `SourcesUpdated` is how the picker reports its outcome. The existing order stays: the sources are set if there are any, then the search page is shown, and only then does `_ResumeSearch` look at the flag. A cancelled picker therefore still keeps the earlier sources and lands on the search page. Showing that page just before the dialog closes is slightly redundant, but it leaves one path through the handler instead of two.

`_ResumeSearch` clears the pending state before it decides anything, so a waiting search gets exactly one chance. A null `Sources` means the picker was cancelled and the search is dropped. A list that is present but empty is dropped as well. I deliberately do not send that case back through `_Search`, because it would reopen the picker at once and trap a user who confirms without a selection. Calling `_Run` directly for a non-empty list avoids that loop.

Two other moments have to forget a waiting search. `_EditSources` is the user's own request to change folders, and today that never starts a search, so it drops any leftover first. `_RequestClose` drops it too: the saga may still be subscribed for a short while after the dialog has been told to close, and a late `SourcesUpdated` must not launch a search from a dialog the user has left. On the successful path this is harmless, since `_ResumeSearch` has already taken the text into a local variable.

The sources are copied into a list before the count is taken, so the sequence is read only once even if it is lazy. For a non-empty selection the package is filled the same way as before, with the same separator and the same order. I do not trim, merge or validate the folder entries. How the receiver reads the list is a separate matter, and changing it here would affect searches that work today.

Some assumptions deserve a check. `_ResumeSearch` takes `IEnumerable<string>`, and the event's `Sources` are probably just that, since the page they are set on is probably also where the sources handed to `_Search` come from. It is also possible that the receiver reads an empty `Where` as "search everywhere"; if anyone relies on that, this dialog no longer offers it, which the request accepts. The router only resolves `ExploreSaga` from its scope and the bootstrap only registers the type, so the unchanged constructor and `StartWith` keep both working.

A test should start a search with "invoice" and no folders, then assert that nothing is published, the cabinets are queried and the close request is not raised. Publishing `SourcesUpdated` with two folders should then produce one search with that text and both folders, followed by the close. Further cases are a null and an empty `Sources` after the same start, each ending on the search page with no search, and a pick that follows `_EditSources`, which must update the folders only. A search with folders already chosen should go straight through without the picker.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using DalveRo.DS.Common;
 using DalveRo.DS.Common.Commands;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Runs one explore dialog: the user picks the folders to search in and the text; the search
-    /// runs in the task manager pane, which shows its results.
+    /// runs in the task manager pane, which shows its results. A search without any folder asks
+    /// for the folders first.
     /// </summary>
     internal sealed class ExploreSaga : IDisposable
     {
@@ -22,6 +24,10 @@
         private ViewFactory fFactory;
         private ExploreViewModel fViewModel;
         private string fId = "ExploreSaga_" + Guid.NewGuid();
+
+        // A search that was started without any folder; it waits for the picker to bring some.
+        private bool fSearchPending;
+        private string fPendingText;
 
         public ExploreSaga(ISagaServices services, IObjectDepot depot, ViewFactory factory)
         {
@@ -56,16 +62,39 @@
         }
 
         /// <summary>
-        /// A cancelled picker (no sources) keeps the earlier ones.
+        /// A cancelled picker (no sources) keeps the earlier ones. A search that waits for its
+        /// folders goes on with the picked ones.
         /// </summary>
         private void _Handle(SourcesUpdated e)
         {
             if (fViewModel == null) return;
             if (e.Sources != null) fViewModel.SearchPageModel.SetSources(e.Sources);
             fViewModel.ShowSearchPage();
+            _ResumeSearch(e.Sources);
+        }
+
+        /// <summary>
+        /// A waiting search gets one chance: it is dropped if the picker brings no folder.
+        /// </summary>
+        private void _ResumeSearch(IEnumerable<string> picked)
+        {
+            if (!fSearchPending) return;
+            var text = fPendingText;
+            _DropPendingSearch();
+            if (picked == null) return;
+
+            var chosen = picked.ToList();
+            if (chosen.Count > 0) _Run(text, chosen);
         }
 
         private void _EditSources()
+        {
+            // The user only changes the folders here; that must not start a search.
+            _DropPendingSearch();
+            _ShowPicker();
+        }
+
+        private void _ShowPicker()
         {
             // The tree of the picker is filled by the cabinets this query brings.
             fDepot.QueryCabinets();
@@ -73,15 +102,31 @@
         }
 
         /// <summary>
-        /// The task manager searches all sources at once (a comma list) and shows the results.
+        /// Without any folder the picker opens, and the search waits for its outcome.
         /// </summary>
         private void _Search(string text, IEnumerable<string> sources)
+        {
+            var chosen = sources.ToList();
+            if (chosen.Count == 0)
+            {
+                fPendingText = text;
+                fSearchPending = true;
+                _ShowPicker();
+                return;
+            }
+            _Run(text, chosen);
+        }
+
+        /// <summary>
+        /// The task manager searches all folders at once (a comma list) and shows the results.
+        /// </summary>
+        private void _Run(string text, IEnumerable<string> folders)
         {
             var pkg = new AdvSearchPackage
             {
                 Trigger = fId,
                 Text = text,
-                Where = string.Join(",", sources),
+                Where = string.Join(",", folders),
                 Conditions = new ConditionPackage[0]
             };
             _PubSub.Publish(new ShowTaskman());
@@ -89,8 +134,15 @@
             _RequestClose();
         }
 
+        private void _DropPendingSearch()
+        {
+            fSearchPending = false;
+            fPendingText = null;
+        }
+
         private void _RequestClose()
         {
+            _DropPendingSearch();
             fViewModel?.RaiseRequestClose();
         }
     }
